Resetting all settings deletes three XML files from the reports folder without mentioning them. When that folder lies inside the sharing directory, one person's reset also removes files that colleagues use. In that case the reset should ask whether to delete these files, before anything is closed, and carry on with the rest whatever the answer. Resets with a reports folder elsewhere should behave as they do now.

After the user agrees to the reset, buttonResetAllSettings_Click closes the satellite programs, waits two seconds, takes the folder from textBoxReportsDir and deletes CompanySettings.xml, HistReports.xml and CurrReports.xml there. Nothing checks whose folder it is. With textBoxSharingAreaDir at S:\Share and the reports folder at S:\Share\PAReport, all three files go, although the person only meant to reset their own installation. The per-user config folders removed afterwards are a private matter; these files probably are not once the folder sits in a shared area.

I want a second question only when the reports folder is the sharing directory or lies below it. Never deleting there would be simpler, but an administrator may really want a clean shared area, and a silent skip would make the reset less complete than it is today. Asking every time would bother people whose reports are local, for whom nothing is wrong. The question names the folder and the three files, and No is the default button, because losing other people's files is the costlier mistake.

The question belongs before ClearSatelitePrograms, so the user answers while everything is still running instead of after the pause. No means only that the three files stay: the config folders are still cleared and the reset continues. It is not a second chance to cancel, and the message says that the rest of the reset goes on. I keep the answer in a local variable and wrap the three deletions in it. ClearConfigsFiles, which the program's startup code also calls, needs no change, since the decision concerns only the report files.

The path test needs some care. A plain prefix comparison would treat S:\Share2\PAReport as part of S:\Share, so I strip trailing backslashes from both paths and compare them with one backslash appended. Then S:\Share2\PAReport does not match and its files are deleted without a question, as now, while s:\share\PAReport does match because the comparison ignores case. An empty sharing path means no sharing directory, so the method returns true at once. The comparison is purely textual: a mapped drive and a network path to the same folder will not be recognised as equal, and such a reset behaves as it does today. I accept that limit, because the sharing setup probably fills both boxes from the same root. I still have to check that the sharing box is filled when the form loads saved options.

A test should pin down the path decision: an empty sharing path, a local reports folder, the shared root itself, a folder below it, the Share2 neighbour, and differing case or trailing backslashes. For a shared folder, it should also confirm that No leaves all three files in place while the config folders are still cleared, and that Yes deletes them as before. The handler's summary says the XML files are always deleted, so it has to mention the new exception.

@@ -84,7 +84,8 @@
         
         /// <summary>
         /// After a Yes, this closes the satellite programs, deletes three XML files from the
-        /// reports folder and removes per-user config folders at both local and roaming levels. It
+        /// reports folder (unless that folder is shared and the user chooses to keep them) and
+        /// removes per-user config folders at both local and roaming levels. It
         /// then runs AllButton_Click, launches the executable in ConstantsHolder.commandDir and
         /// kills this process. Any exception before the launch is reported, the cursor is reset and
         /// the application keeps running.
@@ -99,6 +100,9 @@
 				{
                     this.Cursor = Cursors.WaitCursor;							
 				
+					// Asked before anything is closed; a No only keeps the report files.
+					bool deleteReportFiles = ConfirmReportFilesDelete(textBoxReportsDir.Text);
+
 					CommonFunctions.main.ClearSatelitePrograms();
 
 					// Blocks the UI thread for two seconds between closing the satellite programs
@@ -108,14 +112,17 @@
 					// The XML files are found through the text box's current contents, so an
 					// edited but unsaved reports path is the one that gets cleaned.
 					string reportsDir= textBoxReportsDir.Text;					
-					string filePath = reportsDir + @"\CompanySettings.xml";
-					DeleteFile(filePath, "Reset All Settings");
-
-					filePath = reportsDir + @"\HistReports.xml";
-					DeleteFile(filePath, "Reset All Settings");
-
-					filePath = reportsDir + @"\CurrReports.xml";
-					DeleteFile(filePath, "Reset All Settings");
+					if (deleteReportFiles)
+					{
+						string filePath = reportsDir + @"\CompanySettings.xml";
+						DeleteFile(filePath, "Reset All Settings");
+
+						filePath = reportsDir + @"\HistReports.xml";
+						DeleteFile(filePath, "Reset All Settings");
+
+						filePath = reportsDir + @"\CurrReports.xml";
+						DeleteFile(filePath, "Reset All Settings");
+					}
 
 					string path = String.Empty;
 					try
@@ -184,6 +191,27 @@
 				CommonFunctions.ExceptionReport(ex, "Reset All Settings");
 			}
             this.Cursor = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Returns true without asking when the reports folder is outside the sharing directory.
+		/// Otherwise the user decides, with No as the default button. The paths are compared as
+		/// text, ignoring case and trailing backslashes.
+		/// </summary>
+		private bool ConfirmReportFilesDelete(string reportsDir)
+		{
+			string sharedDir = textBoxSharingAreaDir.Text.TrimEnd('\\');
+			// The appended backslash keeps "S:\Share2" from matching "S:\Share".
+			if (sharedDir.Length == 0 ||
+				!(reportsDir.TrimEnd('\\') + @"\").StartsWith(sharedDir + @"\", StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+
+			return MessageBox.Show("The reports folder is in the Sharing Directory: " + reportsDir + "." +
+				"\nDelete CompanySettings.xml, HistReports.xml and CurrReports.xml for all users?" +
+				"\nThe rest of the reset continues either way.", this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		public static void ClearConfigsFiles(string path, bool onlyZRSCore)
